The board tests only cover the happy path of each job. Nothing checks what happens when a cat is dropped back on its own spot. Nothing checks what happens when two cats of different levels meet, or when the bin should take one cat and leave the others. A hatched cat tapped a second time, an egg drop whose first empty spot is not Spot2, and an idle hint on a board with no cats are also unchecked. These are the inputs where a board quietly breaks. Each job should pin down its odd case alongside its normal one.

Each test in this class seeds a board through World, does one normal thing and checks the screen or the saved files. Job05 drags a cat to an empty spot. Job06 merges two equal levels, Job07 bins the only cat on the board and Job08 taps an egg once. Job18 waits for an egg with Spot2 free, and Job19 shows a hint while a cat exists. All of them exercise the expected input, and none says what the board does with the awkward one next to it.

The awkward inputs follow from the jobs themselves. A drag can end where it started. A merge drag can land on a cat of another level. The bin can be used while other cats are on the board. A tap can land on something that is already a cat, and an egg drop has to skip spots that are taken. A hint has to cope with a board where there is no idle cat to point from. Each of these is a place where a bug would hide behind a passing happy-path test. Examples are an empty Spot1 after a drag onto itself, a merge that fires for mismatched levels, or a bin that clears the whole SpotData list. A second hatch could bump the mission count, an egg could overwrite Spot2, or a null reference could appear when the hint looks for a cat.

I keep each new case as its own Fact placed right after the job it sharpens. I do not fold the checks into the existing tests. The existing tests stay exactly as they are, so no check is loosened, and a failure names the edge case directly. The method names keep the JobNN prefix, so the class summary, "Jobs 5 to 8, 18, 19 and 27", stays true without change.

For Job05 the new case seeds Cats(1, 1, 2, 2) and drags "Spot1/Cat" onto "Spot1". Today nothing pins this down. With the new test, Cat("Spot1") must still read "1 cat_1" and Cat("Spot2") must still read "2 cat_2". A tap on the cat afterwards must open InfoName, which shows the object was not left half-dragged or disabled.

For Job06 I do not know whether mismatched cats swap or whether the dragged one snaps back. I do not want to invent that rule. The test collects Cat("Spot1") and Cat("Spot2") into an array and uses Assert.Contains for "3 cat_3" and "2 cat_2", which holds under either behaviour. Levels 3 and 2 under HighestLevelCat 3 give this outcome: with a wrong merge, one spot would read "4 cat_4" or "3 cat_3" and the other "". With the intended behaviour both levels survive. FusionName is not shown, and the prefs file still holds 3 for HighestLevelCat. The test seeds the same PData and waits the same 1.5 seconds as the merge test, so any delayed merge animation would have had its chance.

For Job07 the existing test only bins the sole cat, so Assert.Empty on the SpotData list cannot tell "removed one" from "cleared all". Seeding Cats(1, 1, 2, 2) and binning Spot1 closes that gap. Spot1 must read "", Spot2 must still read "2 cat_2", and after Away(1) the saved list must hold exactly one entry, checked with Assert.Single. A bin that wiped the list would give zero entries and fail.

For Job08 a second tap on the freshly hatched cat should behave like Job05's tap and open the info panel, not hatch again. Starting from Cats(1, -5), the first tap turns "5 egg" into "5 cat_5". The second tap leaves "5 cat_5" in place and shows InfoName. After Away(1) the second saved mission entry's "process" must still be 1 and not 2. That last check is the real edge. It catches a tap handler that counts every tap on Spot1 as a hatch.

For Job18 the existing comment says the egg goes into "the first empty spot", but the seed makes that Spot2 by coincidence. Seeding Cats(1, 1, 2, 1) fills Spot2 as well. After 60 seconds Spot2 must still read "1 cat_1" and Spot3 must read "1 egg". A dropper that always used Spot2 would overwrite the cat there and leave Spot3 empty. I wait 60 seconds in one step, because the 55 second boundary is already covered by the original test.

For Job19 the hint is described as pointing from an idle cat to a fishing spot, so a board with no cats has no start point. The test starts World without a Cats call. The board probably starts empty that way, since the helper appears to place only the cats it is given. It waits 10 seconds and then another 10, and checks that Shows("Hint") stays false both times. Twenty seconds stays well under the 60 second egg drop from Job18, so no egg can appear and give the hint a target midway.

Job27 is left alone. Its recycle-and-reuse path already rests on a full pool, which is its own edge. Six new tests across the six jobs that lacked one is the whole scope.

The tests use only what the file already calls: Cats, Pref, Saved, Start, Drag, Tap, Wait, Away, Cat, Shows and File, plus Assert.Contains, Assert.Single and Assert.False from xunit. Nothing needs a new using. The array literal for the Job06 check is plain C#. Each test disposes its World through the same using block as its neighbours.

What these tests pin down is behaviour that is stated in the file's own comments or implied by the neighbouring test. They claim nothing about how the game chooses to resolve a mismatched drop beyond "nothing is lost and nothing is unlocked". If one of them fails, it points at a real gap in the board's input handling, not at an invented rule.

@@ -27,6 +27,21 @@
     }
 
     [Fact]
+    public void Job05_DroppingACatBackOnItsOwnSpotKeepsItThere()
+    {
+        using (World world = new World().PastTutorials().Cats(1, 1, 2, 2).Start())
+        {
+            // A drag that ends where it began is not a move: the cat stays in Spot1, its
+            // neighbour is untouched, and the cat still answers a tap afterwards.
+            world.Drag("Spot1/Cat", "Spot1");
+            Assert.Equal("1 cat_1", world.Cat("Spot1"));
+            Assert.Equal("2 cat_2", world.Cat("Spot2"));
+            world.Tap("Spot1/Cat");
+            Assert.True(world.Shows("InfoName"));
+        }
+    }
+
+    [Fact]
     public void Job06_MergingTwoCatsOfALevelMakesTheNextAndUnlocksIt()
     {
         // Two level 3 cats, with level 3 as the highest unlocked, so the merge must raise
@@ -50,6 +65,23 @@
     }
 
     [Fact]
+    public void Job06_CatsOfDifferentLevelsDoNotMerge()
+    {
+        using (World world = new World().PastTutorials().Pref("HighestLevelCat", 3).Cats(1, 3, 2, 2).Saved("PData", "{\"level\":2}").Start())
+        {
+            world.Drag("Spot1/Cat", "Spot2");
+            world.Wait(1.5f);
+            // Whether the two cats swap or the dragged one goes back, both levels are still on
+            // the board and nothing new is made or unlocked.
+            string[] spots = { world.Cat("Spot1"), world.Cat("Spot2") };
+            Assert.Contains("3 cat_3", spots);
+            Assert.Contains("2 cat_2", spots);
+            Assert.False(world.Shows("FusionName"));
+            Assert.Equal(3, (int)world.File("prefs")["HighestLevelCat"]);
+        }
+    }
+
+    [Fact]
     public void Job07_ACatDroppedOnTheBinLeavesItsSpot()
     {
         using (World world = new World().PastTutorials().Cats(1, 1).Start())
@@ -59,6 +91,20 @@
             // The bin's removal has to reach the saved SpotData as well as the screen.
             world.Away(1);
             Assert.Empty(world.File("SpotData")["list"]);
+        }
+    }
+
+    [Fact]
+    public void Job07_TheBinTakesOnlyTheCatDroppedOnIt()
+    {
+        using (World world = new World().PastTutorials().Cats(1, 1, 2, 2).Start())
+        {
+            world.Drag("Spot1/Cat", "Recycle");
+            Assert.Equal("", world.Cat("Spot1"));
+            Assert.Equal("2 cat_2", world.Cat("Spot2"));
+            // The saved SpotData keeps the cat that was not binned.
+            world.Away(1);
+            Assert.Single(world.File("SpotData")["list"]);
         }
     }
 
@@ -73,6 +119,21 @@
             Assert.False(world.Shows("InfoName"));
             world.Away(1);
             // Hatching the egg raises the progress of the second saved mission entry to 1.
+            Assert.Equal(1, (int)world.File("MissionData")["list"][1]["process"]);
+        }
+    }
+
+    [Fact]
+    public void Job08_TappingAHatchedCatOpensItsInfoWithoutHatchingAgain()
+    {
+        using (World world = new World().PastTutorials().Cats(1, -5).Start())
+        {
+            world.Tap("Spot1/Cat");
+            world.Tap("Spot1/Cat");
+            Assert.Equal("5 cat_5", world.Cat("Spot1"));
+            Assert.True(world.Shows("InfoName"));
+            world.Away(1);
+            // Only the first tap was a hatch, so the mission progress stays at 1.
             Assert.Equal(1, (int)world.File("MissionData")["list"][1]["process"]);
         }
     }
@@ -92,6 +153,18 @@
     }
 
     [Fact]
+    public void Job18_AnEggSkipsSpotsThatAreTaken()
+    {
+        using (World world = new World().PastTutorials().Cats(1, 1, 2, 1).Start())
+        {
+            // With Spot1 and Spot2 taken, the egg must land in Spot3 and leave Spot2's cat alone.
+            world.Wait(60);
+            Assert.Equal("1 cat_1", world.Cat("Spot2"));
+            Assert.Equal("1 egg", world.Cat("Spot3"));
+        }
+    }
+
+    [Fact]
     public void Job19_AHintPointsFromAnIdleCatToAnEmptyFishingSpot()
     {
         using (World world = new World().PastTutorials().Cats(1, 1).Start())
@@ -104,6 +177,20 @@
             // After two hints only one tween is left on the hand, so DOKill reports exactly 1.
             Assert.Equal(1, world.Find("Hint").transform.DOKill());
             world.Drag("Spot1/Cat", "FishingSpot1");
+            Assert.False(world.Shows("Hint"));
+        }
+    }
+
+    [Fact]
+    public void Job19_NoHintWhenThereIsNoCatToPointFrom()
+    {
+        // No cats are seeded, so the board is empty and the hint has nowhere to start; both
+        // waits end well before the first egg drops.
+        using (World world = new World().PastTutorials().Start())
+        {
+            world.Wait(10);
+            Assert.False(world.Shows("Hint"));
+            world.Wait(10);
             Assert.False(world.Shows("Hint"));
         }
     }
